Gift rows in the chat can show content that belongs to another message. When a row is filled again, a late name lookup can write the earlier recipient. A message with an empty gift or recipient list keeps the old row, and a self message with boxnum 0 keeps the old gift count and recipient. One without a box icon keeps the old box picture.

Each row should show only its own message: the count and recipient whatever boxnum is, the stock box picture when no icon is sent, blank text where nothing matches or a name is still awaited, and only the sender when the list is empty.

Both fill methods write into child objects that outlive a single message, and several branches simply skip a child when the message has nothing for it. Skipping is harmless on a fresh row. On a row that has already shown something, it means the previous message shows through. The chat window creates the item with `new ChatGiftToMsgItem()`, and the row is then probably filled many times as the list scrolls, so I treat refilling as the normal case.

The least obvious leak is the recipient name. `GetUserInfoByUidByCatche` answers through a callback, and the callback only asks whether `toUser` still exists and is active. That protects a row that has moved on to a message with the recipient hidden. It does nothing for a row that has moved on to another message with the recipient shown, which is the common case for gifts to other users, since that path always activates `toUser`.

Take a row filled for a recipient nicknamed abc and filled again for xyz before the first answer arrives. Under the present lines, if xyz answers first and abc second, the text ends as abc next to the second message's sender and gift. With the new lines the first fill runs with `fillVersion` 1 and the second with 2. The abc reply carries 1, compares it with 2 and writes nothing, so xyz stays whatever the order of the answers.

I prefer a counter to comparing user ids in the callback. Two consecutive messages can name the same recipient with different colours, because the `OnSetData_Other` path takes the colour from the `touserinfo` entry rather than from the looked-up user. An id comparison would let the older colour through. The counter says exactly what matters, namely whether this reply was asked for by the fill that is now on screen.

The counter has to be captured in a local before the lookup starts. If it were read inside the callback it would always equal itself. If the cache answers immediately, before the lookup call returns, the captured value still matches and the name is written at once, so the quick path needs no special case.

Dropping late replies is not sufficient by itself, because the old name would remain visible until the new one arrives, or for good if no answer comes. So each fill starts by emptying the recipient text and both count texts. A blank for a moment is better than a wrong name. I put this in `OnSetData`, inside the two gift branches, so both message types get it. A message of any other type still leaves the row alone, and a pending reply for what is displayed stays valid.

The second leak is in `OnSetData_Self`, where the gift count and the recipient lookup sit inside the `isGetGift` test. Suppose `self` is 0, `boxnum` is 0, the selected user entry has `num` 5, and the row last showed x2. Today the gift picture changes, `toUser` is activated, and the texts remain x2 and the previous name. With the new lines the count becomes x5 and the lookup is made for the right uid. The count comes from `userGift.num`, which has nothing to do with the number of boxes, so tying it to `boxnum` is the actual mistake.

Taking that block out of the `boxnum` test means the users list is now read for messages that never reached it before. I therefore check that the list exists and that `toIndex` falls inside it, instead of only asking whether the list has any entry. One consequence is visible: with `boxnum` above 0 and an index past the end of a non-empty list, the present code fails on the indexer, while the new code leaves the count and name blank. That is the right display for an entry that matches nobody.

The two branches for `self` 0 and `self` 1 both write the same count, and only the first asks for a name. I fold them into one, with the lookup under `self == 0`. A value other than 0 or 1 then shows its count too, where today it writes none; the action label already treats every non-zero value alike, so this is consistent with it.

The empty-list returns are the third leak. Both methods leave before touching any child, so a recycled row repeats somebody else's gift in full, including the uid on `msgBoxBtn`. I could hide the whole row from here, but row height and list layout probably belong to the window, and I do not want to interfere with them. The sender is available independently of the list, so I write the sender first and then, for an empty list, clear the action label and hide the recipient, box and gift parts.

Hiding the gift picture and its count is new for this class, so something must bring them back. `BeginFill` activates both on every gift fill, and `ShowSenderOnly` hides them again when needed. This assumes the prefab has those two objects active to start with, which is likely but should be checked once in the editor. I leave the activation of the vip object alone, because its visibility may be managed by the picture loader.

The last leak is the box picture. With `boxnum` above 0 and an empty `box_icon`, the self path activates the box but loads nothing, so a previous silver or purple box can remain. The path for gifts to others already falls back to a built-in picture. I give that existing address a name, `DefaultBoxIcon`, and use it in both places. Hiding the picture instead would leave a box count with no box beside it. I do not choose by box name on the self path, because nothing there reads one today.

The colour rule for the recipient is written out twice, with #666 or an empty colour falling back to #5768FF. Since both callbacks need the same new check anyway, I move the check and the markup into two small helpers. The inputs remain different on purpose: one path passes the looked-up user's colour and `nickname`, the other the entry's colour and the user's `name`. The resulting strings are the same as now, for example `<color=#FF0000>abc</color>` for colour #FF0000.

Tests should hold the lookup callbacks and release them in reverse order, then expect the second recipient on the row. They should also refill a used row with a self message with `boxnum` 0, one with an empty `box_icon`, one with an index outside the users list, and an empty list of each message type, followed by an ordinary message to prove that the gift parts return. One thing remains open: a slow picture download could have the same late-arrival problem, and whether `LoadGif` already drops superseded requests for an image has to be checked there.

@@ -36,6 +36,13 @@
     public UIImage giftImg { get; private set; }
     public UIText boxNumText { get; private set; }
     public UIText giftNumText { get; private set; }
+
+    // Box picture used when the message brings no icon of its own.
+    private const string DefaultBoxIcon = "https://img.example/uploads/play2/gift/6369331703490408.png";
+
+    // Goes up with every gift fill, so that a late name reply can tell whether the row still shows
+    // the message it was asked for.
+    private int fillVersion;
 
 
     protected override void OnInit()
@@ -73,10 +80,12 @@
         // Any other message type leaves the row as it was.
         if (this.msgData.msgType == ChatMsgType.GiftToSelf)
         {
+            BeginFill();
             OnSetData_Self();
         }
         else if (this.msgData.msgType == ChatMsgType.GiftToOther)
         {
+            BeginFill();
             OnSetData_Other();
         }
     }
@@ -91,10 +100,19 @@
         var toIndex = Convert.ToInt32(otherData[1]);
         var selfOpenBoxMsgData = this.msgData.data as SelfOpenBoxMsgData;
 
-        // With no gift entries the method returns before touching any child, so the row keeps
-        // whatever it showed before.
+        // The sender does not depend on the gift list, so it is written before the list is checked.
+        if (msgBoxBtn != null)
+        {
+            // The button carries the sender's uid as its value.
+            msgBoxBtn.value = selfOpenBoxMsgData.userinfo.uid;
+        }
+        GameCode.Scripts.Manager.HttpLoad.inst.LoadGif(selfOpenBoxMsgData.userinfo.vipicon, this.vipImg);
+        SetNameEffect(this.nameText, selfOpenBoxMsgData.userinfo.color, selfOpenBoxMsgData.userinfo.name);
+
+        // With no gift entries only the sender is shown.
         if (selfOpenBoxMsgData.giftinfo == null || selfOpenBoxMsgData.giftinfo.Count < 1)
         {
+            ShowSenderOnly();
             return;
         }
 
@@ -106,11 +124,6 @@
         }
 
         var giftinfo = selfOpenBoxMsgData.giftinfo[index];
-        if (msgBoxBtn != null)
-        {
-            // The button carries the sender's uid as its value.
-            msgBoxBtn.value = selfOpenBoxMsgData.userinfo.uid;
-        }
         // The recipient text is shown only when self is 0; with self 1 it is hidden and the
         // recipient lookup below is skipped.
         this.toUser.SetActive(selfOpenBoxMsgData.self == 0);
@@ -118,8 +131,6 @@
         // A positive boxnum drives the box icon, its count and getText together.
         bool isGetGift = (selfOpenBoxMsgData.boxnum) > 0;
 
-        GameCode.Scripts.Manager.HttpLoad.inst.LoadGif(selfOpenBoxMsgData.userinfo.vipicon, this.vipImg);
-        SetNameEffect(this.nameText, selfOpenBoxMsgData.userinfo.color, selfOpenBoxMsgData.userinfo.name);
         // The action label is chosen by self: 0 picks the first text and any other value picks the
         // second.
         this.actText.SetText(selfOpenBoxMsgData.self == 0 ? "赠送" : "打开");
@@ -130,12 +141,9 @@
         {
             this.box.SetActive(true);
             this.boxNum.SetActive(true);
-            // An empty box_icon skips the load, so the box image keeps its earlier picture.
-            if (!string.IsNullOrEmpty(selfOpenBoxMsgData.box_icon))
-            {
-                var url = selfOpenBoxMsgData.box_icon;
-                GameCode.Scripts.Manager.HttpLoad.inst.LoadGif(url, this.boxImg);
-            }
+            // An empty box_icon loads the default picture, so no earlier box stays on the row.
+            var url = string.IsNullOrEmpty(selfOpenBoxMsgData.box_icon) ? DefaultBoxIcon : selfOpenBoxMsgData.box_icon;
+            GameCode.Scripts.Manager.HttpLoad.inst.LoadGif(url, this.boxImg);
             // The count is shown with an x prefix; for example, boxnum 3 gives "x3".
             this.boxNumText.SetText(string.Format("x{0}", selfOpenBoxMsgData.boxnum));
         }
@@ -149,46 +157,27 @@
 
         GameCode.Scripts.Manager.HttpLoad.inst.LoadGif(giftinfo.giftpic, this.giftImg);
 
-        // When boxnum is 0 the gift count text is not updated.
-        if (isGetGift)
-        {
-            // toIndex must be below giftinfo.users.Count, since the Count check only rules out an
-            // empty list.
-            if (selfOpenBoxMsgData.self == 0 && giftinfo.users.Count > 0)
+        // The count and the recipient belong to the gift, not to the box, so they are written for
+        // boxnum 0 too. A toIndex outside the users list leaves both texts empty.
+        if (giftinfo.users != null && toIndex >= 0 && toIndex < giftinfo.users.Count)
+        {
+            var userGift = giftinfo.users[toIndex];
+            this.giftNumText.SetText(string.Format("x{0}", userGift.num));
+
+            // With any other self value toUser is hidden, so no name lookup is made.
+            if (selfOpenBoxMsgData.self == 0)
             {
-                var userGift = giftinfo.users[toIndex];
-                this.giftNumText.SetText(string.Format("x{0}", userGift.num));
-
                 // The lookup answers through a callback that can run after this method has
                 // returned, so the name is written later.
+                int fill = this.fillVersion;
                 TW_PlayerMod.Inst.GetUserInfoByUidByCatche(userGift.uid, (userData) =>
                 {
-                    // The callback writes only if toUser still exists and is shown when the reply
-                    // arrives, so a row switched to self 1 data in the meantime is not
-                    // overwritten.
-                    if (this.toUser != null && this.toUser.activeSelf)
+                    if (IsAwaitingRecipient(fill))
                     {
-                        // An empty color or "#666" falls back to #5768FF; for example, color
-                        // "#FF0000" and nickname "abc" give "<color=#FF0000>abc</color>".
-                        if (!string.IsNullOrEmpty(userData.color) && userData.color != "#666")
-                        {
-                            this.toUserText.SetText("<color=" + userData.color + ">" + userData.nickname + "</color>");
-                        }
-
-                        else
-                        {
-                            this.toUserText.SetText("<color=#5768FF>" + userData.nickname + "</color>");
-                        }
+                        SetRecipientName(userData.color, userData.nickname);
                     }
                 });
             }
-            else if (selfOpenBoxMsgData.self == 1 && giftinfo.users.Count > 0)
-            {
-                // With self 1 only the count is shown; toUser is hidden, so no name lookup is
-                // made.
-                var userGift = giftinfo.users[toIndex];
-                this.giftNumText.SetText(string.Format("x{0}", userGift.num));
-            }
         }
     }
 
@@ -198,47 +187,42 @@
         var index = Convert.ToInt32(this.msgData.other);
         var showGiftResponse = this.msgData.data as ShowGiftResponse;
 
-        // With no recipients the row is left unchanged.
-        if (showGiftResponse.touserinfo == null || showGiftResponse.touserinfo.Count < 1)
-        {
-            return;
-        }
-
-        if (TW_RoomMod.Inst.RoomInfo.Typeid == 40)
-        {
-            layoutGroup2.maxWidth = 335;
-        }
-
-        var touserinfo = showGiftResponse.touserinfo[index];
+        // As on the self path, the sender is written before the list is checked.
         if (msgBoxBtn != null)
         {
             msgBoxBtn.value = showGiftResponse.userinfo.uid;
         }
-
-        bool isGetGift = (showGiftResponse.boxnum) > 0;
-
         GameCode.Scripts.Manager.HttpLoad.inst.LoadGif(showGiftResponse.userinfo.vipicon, this.vipImg);
         SetNameEffect(this.nameText, showGiftResponse.userinfo.color, showGiftResponse.userinfo.name);
+
+        // With no recipients only the sender is shown.
+        if (showGiftResponse.touserinfo == null || showGiftResponse.touserinfo.Count < 1)
+        {
+            ShowSenderOnly();
+            return;
+        }
+
+        if (TW_RoomMod.Inst.RoomInfo.Typeid == 40)
+        {
+            layoutGroup2.maxWidth = 335;
+        }
+
+        var touserinfo = showGiftResponse.touserinfo[index];
+        bool isGetGift = (showGiftResponse.boxnum) > 0;
+
         // On this path the action label follows boxnum rather than self.
         this.actText.SetText(isGetGift? "赠送":"打赏");
 
         // The recipient is always shown for this message type.
         this.toUser.SetActive(true);
+        int fill = this.fillVersion;
         TW_PlayerMod.Inst.GetUserInfoByUidByCatche(touserinfo.userid, (userData) =>
         {
-            if (this.toUser != null && this.toUser.activeSelf)
+            if (IsAwaitingRecipient(fill))
             {
                 // The colour comes from the touserinfo entry while the name comes from the
-                // looked-up user; an empty colour or "#666" falls back to #5768FF.
-                if (!string.IsNullOrEmpty(touserinfo.color) && touserinfo.color != "#666")
-                {
-                    this.toUserText.SetText("<color=" + touserinfo.color + ">" + userData.name + "</color>");
-                }
-
-                else
-                {
-                    this.toUserText.SetText("<color=#5768FF>" + userData.name + "</color>");
-                }
+                // looked-up user.
+                SetRecipientName(touserinfo.color, userData.name);
             }
         });
 
@@ -250,7 +234,7 @@
             // two listed keeps the first address.
             if (string.IsNullOrEmpty(showGiftResponse.box_icon))
             {
-                string url = "https://img.example/uploads/play2/gift/6369331703490408.png";
+                string url = DefaultBoxIcon;
                 switch (showGiftResponse.boxname)
                 {
                     case "银宝箱":
@@ -282,4 +266,44 @@
         this.giftNumText.SetText(string.Format("x{0}", showGiftResponse.count));
         this.getText.SetActive(isGetGift);
     }
+
+    // Clears what an earlier message left in the texts that not every message writes, and makes
+    // name replies still pending for that message count as outdated.
+    private void BeginFill()
+    {
+        this.fillVersion++;
+        this.toUserText.SetText("");
+        this.boxNumText.SetText("");
+        this.giftNumText.SetText("");
+        // ShowSenderOnly may have hidden these two on an earlier fill.
+        this.gift.SetActive(true);
+        this.giftNum.SetActive(true);
+    }
+
+    // Hides everything but the sender, for a message that lists no gift or no recipient.
+    private void ShowSenderOnly()
+    {
+        this.actText.SetText("");
+        this.toUser.SetActive(false);
+        this.getText.SetActive(false);
+        this.box.SetActive(false);
+        this.boxNum.SetActive(false);
+        this.gift.SetActive(false);
+        this.giftNum.SetActive(false);
+    }
+
+    // True while the row still shows the fill that asked for the name, and toUser still exists and
+    // is shown.
+    private bool IsAwaitingRecipient(int fill)
+    {
+        return fill == this.fillVersion && this.toUser != null && this.toUser.activeSelf;
+    }
+
+    // An empty color or "#666" falls back to #5768FF; for example, color "#FF0000" and name "abc"
+    // give "<color=#FF0000>abc</color>".
+    private void SetRecipientName(string color, string userName)
+    {
+        bool hasColor = !string.IsNullOrEmpty(color) && color != "#666";
+        this.toUserText.SetText("<color=" + (hasColor ? color : "#5768FF") + ">" + userName + "</color>");
+    }
 }
